Marking a strike row as best, good, ignored or noise is only possible through the right-click menu. Someone working down a strike grid from the keyboard has to go back to the mouse for every verdict, although this is the most repeated action in the view. Let the letters B, G, I and N mark the selected strike row with the same effect as the matching menu entries, and show those letters in the menu so they can be discovered. Text typed in a box inside the grid, and key combinations, must keep working as they do now.

The four verdicts on a strike row, Best, Good, Ignore and Noise, are reached today from one place only: the switch in GridContextMenu_ItemClick. Each of its cases casts SelectedItem to ElabTIListItem and passes the ID to the matching view-model method. SelectedItem there is the row remembered by the menu, so nothing happens without a right click. The key handler of the strike grid switches on e.Key, beginning with Enter, and none of its cases deals with a letter.

That is awkward because the grid is otherwise meant to be driven from the keyboard. The description at the top of the file says that Enter starts an action on strike rows and that Up and Down carry the selection across the edge of a strike grid. A user can therefore walk through the rows without the mouse, but has to pick it up to record what they think of each one.

I want single letters for this. B, G, I and N are the initials of the tags the menu already uses, so there is no new vocabulary to invent. Ctrl combinations would be safer against accidental presses, but grids and text boxes commonly have their own meaning for some of them, and a two-handed chord defeats the point of a quick verdict. Plain letters are the better fit, provided I am careful about when they apply.

The pairs of key and tag belong in one table, which I call markKeys. The key handler looks the pressed key up in it, and the menu takes its hint text from it. If I wrote the letters once in a switch and again in the menu items, the two could drift apart, and a menu that advertises the wrong key is worse than one that advertises none. The table needs the generic collections namespace, so that import comes along.

The actions themselves should not be duplicated either. I move the four calls into MarkRow, which takes the tag and the row, and let both the menu click and the key handler go through it. The click handler already has a selectedRow local holding the cast of SelectedItem, so the menu cases can hand that over. The row passed is the same one as before, and each tag still leads to the same view-model method, so the menu's behaviour does not change.

MarkRow takes the whole ElabTIListItem rather than its ID. Both callers have the item at hand, and the method reads row.ID exactly where the menu cases read it now. That also keeps the signature independent of whatever type the ID has.

For the keyboard the target is the grid's SelectedItem, not the SelectedItem field that belongs to the menu. That field holds the row of the last right click, which may be somewhere else entirely by the time a letter is pressed. Reading from the grid means the verdict lands on the row the user sees highlighted. If nothing is selected, or the item is not a strike row, HandleMarkKey returns false and the key carries on as it does today.

Take a selected row whose ID is 42 and a press of G. At present the key reaches the switch in the key handler, matches no case and leaves the row unmarked. With the lookup in place, markKeys gives "Good" for Key.G, MarkRow calls ViewModel.SetGood with 42, the event is marked handled and the handler returns before the switch. That is the same call the menu's Good entry makes for that row.

Now take Ctrl+G on the same row. The key is still in the table, but Keyboard.Modifiers is Control rather than None, so HandleMarkKey returns false, e.Handled is left untouched and the switch runs just as it does now. Shift+G goes the same way. Caps Lock is not a modifier in this sense, so a plain G works whether it is on or off.

Typing is the case that needs most care, since this is a preview handler and sees the key before any text box inside the grid does. If a user types "big" into a filter box or a cell editor, without a guard each letter would mark a row and never arrive as text. So I check whether e.OriginalSource is a TextBox and step aside if it is. What the guard does not cover is a grid that opens an editor on the first typed letter, because there is no text box yet at that moment. The columns are probably numeric or read-only, but it still has to be checked in the markup.

Holding a key down produces repeated events. Calling the view model again for each of them would be pointless work, and if a refresh moved the selection meanwhile, a repeat could mark a row the user never meant. So a repeat is swallowed: the event is handled, but MarkRow is called only when e.IsRepeat is false. Handled is set before the call, so the key counts as used whatever the view model does during it.

I leave the other menu actions without letters. Changing the depth and setting the hammer or sensor distance are adjustments to measurement data rather than a quick verdict, and they probably ask for a value. A stray keystroke there would cost more than a wrong mark, which can be put right by pressing another letter. Their entries in the menu get no hint, because the loop only sets InputGestureText on items whose Tag appears in markKeys. Separators have no Tag and are passed over by the same comparison.

One thing I want to confirm by hand is what happens to keyboard focus after a mark. The view model probably asks for a refresh of the grid, and if focus leaves the strike grid then, the next letter has nowhere to go until the user returns to it. That would not make the marking wrong, only less fluent, and it would concern how the refresh is done rather than how a key is turned into a verdict.

A test should pin down that each of the four letters leads to the same view-model call, with the same ID, as the menu entry with that tag. It should also cover the refusals: no selected row, a modifier held, and a TextBox as the original source must all leave the event unhandled and call nothing. A repeated key should be handled without a second call. Finally, the four mark entries should show B, G, I and N, and the depth and distance entries no hint at all.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a view with a master grid of depth rows whose row details hold grids of strike
  * rows, plus scatter charts. A context menu, Enter and double-click on strike rows call view-model
- * actions for the clicked or selected row. Up and Down at the edge of a strike grid move the
+ * actions for the clicked or selected row. In a strike grid the letters B, G, I and N mark the
+ * selected row as best, good, ignored or noise, as the context menu does for the clicked row.
+ * Up and Down at the edge of a strike grid move the
  * selection in the master grid and leave a flag that StrikesGrid_SelectRow uses when the next
  * details grid loads. Chart trackball moves set the cut window bounds in the view model. Zoom and
  * pan changes are copied to every chart under the same GraphGrid. A RefreshGridMessage rebinds the
  * master grid and scrolls back to the remembered depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,17 @@
         /// Same as up, for Down leaving the last strike row.
         /// </summary>
         bool down;
+        /// <summary>
+        /// Letters that mark the selected strike row, each with the menu Tag of the action it runs.
+        /// HandleMarkKey looks pressed keys up here, and the context menu shows the same letters.
+        /// </summary>
+        static readonly Dictionary<Key, string> markKeys = new Dictionary<Key, string>
+        {
+            { Key.B, "Best" },
+            { Key.G, "Good" },
+            { Key.I, "Ignore" },
+            { Key.N, "Noise" }
+        };
 
         public VsElabView()
         {
@@ -131,6 +145,12 @@
             items.Add(new RadMenuItem() { Header = Sdmt.Properties.Testi.ChangeDepth, Tag = "ZRef", IsEnabled = false });
             items.Add(new RadMenuItem() { Header = Sdmt.Properties.Testi.SetHammerDistance, Tag = "HammerDist" });
             items.Add(new RadMenuItem() { Header = Sdmt.Properties.Testi.SetSensorDistance, Tag = "SensorDist" });
+            // The hints come from markKeys, so the menu always shows the letters the strike grid
+            // handles. Items whose Tag has no letter get no hint.
+            foreach (KeyValuePair<Key, string> mark in markKeys)
+                foreach (RadMenuItem item in items)
+                    if ((item.Tag as string) == mark.Value)
+                        item.InputGestureText = mark.Key.ToString();
             rowContextMenuItems = items;
         }
         private GridViewHeaderCell ClickedHeader
@@ -206,10 +226,13 @@
             // Separators carry no Tag and match no case, so clicking them does nothing.
             switch (menuItem.Tag as string)
             {
-                case "Best": ViewModel.SetBest(((Sdmt.Model.ElabTIListItem)SelectedItem).ID); break;
-                case "Good": ViewModel.SetGood(((Sdmt.Model.ElabTIListItem)SelectedItem).ID); break;
-                case "Ignore": ViewModel.SetIgnore(((Sdmt.Model.ElabTIListItem)SelectedItem).ID); break;
-                case "Noise": ViewModel.SetNoise(((Sdmt.Model.ElabTIListItem)SelectedItem).ID); break;
+                case "Best":
+                case "Good":
+                case "Ignore":
+                case "Noise":
+                    // Shared with the letter keys of the strike grid.
+                    MarkRow((string)menuItem.Tag, selectedRow);
+                    break;
                 case "HammerDist":
                     ViewModel.SetHammerDist(((Sdmt.Model.ElabTIListItem)SelectedItem).ID);
                     break;
@@ -234,6 +257,10 @@
             if (sender.GetType() == typeof(RadGridView))
             {
                 RadGridView gridView = (RadGridView)sender;
+                // A letter that marked the row needs no further handling.
+                if (HandleMarkKey(gridView, e))
+                    return;
+
                 switch (e.Key)
                 {
                     case Key.Enter:
@@ -284,6 +311,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected strike row when the pressed key is one of markKeys. Returns true when
+        /// the key was used; otherwise the event is left untouched for the caller.
+        /// </summary>
+        private bool HandleMarkKey(RadGridView gridView, KeyEventArgs e)
+        {
+            string mark;
+            if (!markKeys.TryGetValue(e.Key, out mark))
+                return false;
+            // Only the plain letter marks a row; combinations such as Ctrl+G keep their meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            // Letters typed in a text box inside the grid stay text.
+            if (e.OriginalSource is TextBox)
+                return false;
+
+            Sdmt.Model.ElabTIListItem row = gridView.SelectedItem as Sdmt.Model.ElabTIListItem;
+            if (row == null)
+                return false;
+
+            e.Handled = true;
+            // Holding the key down marks the row once; the repeats are only swallowed.
+            if (!e.IsRepeat)
+                MarkRow(mark, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the view-model action for one of the four marks, named by its menu Tag.
+        /// </summary>
+        private void MarkRow(string mark, Sdmt.Model.ElabTIListItem row)
+        {
+            switch (mark)
+            {
+                case "Best": ViewModel.SetBest(row.ID); break;
+                case "Good": ViewModel.SetGood(row.ID); break;
+                case "Ignore": ViewModel.SetIgnore(row.ID); break;
+                case "Noise": ViewModel.SetNoise(row.ID); break;
+            }
+        }
+
         private void StrikesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only double-clicks that land on a TextBlock are handled; clicks on other parts of
